When the package finishes initializing while a solution is still loading, the Blazor notifications are launched straight away, before the projects are in, and then launched again when the background load completes. The user can get the same notifications twice, and the first pass may look at a startup project that does not exist yet.

The notifications should be launched once for each opened solution, and only after it has finished loading. A solution that is already fully loaded when the package starts must still get them, and closing a solution and opening another, or the same one again, must launch them again.

InitializeAsync has two routes to the notifications. It subscribes to AfterBackgroundSolutionLoadComplete and calls NotificationLauncher from that handler, and after Activate it also checks dte.Solution.IsOpen and calls NotificationLauncher directly with the same arguments. The second route is there for a solution that was open before the subscription existed, which is a real case with background loading, so it cannot simply go away.

The trouble is that IsOpen says only that a solution is open, not that its projects have arrived. Visual Studio reports an open solution while background loading is still under way. If initialization lands in that window, the direct call runs too early, and the load-complete event then arrives at a checker that is already active and runs the launcher again. Nothing in these lines connects the two routes, so neither knows what the other did.

Take a solution that is still loading when the check is reached. Under the present lines IsOpen is true, so the launcher runs once immediately and a second time on the event: two calls for one solution, the first against a half-loaded one. With the new condition the fully-loaded property is false, the direct call is skipped, and the event makes the only call. For a solution that finished loading before Activate, the property is true and the direct call still happens, so that case stays at one call.

For the loaded state I ask the solution service itself, through GetProperty with VSPROPID_IsSolutionFullyLoaded. The solution object is already at hand, and the property answers precisely the question that IsOpen does not. GetProperty returns an HRESULT and an untyped value, so I treat a failed call or a non-bool value as not loaded; the event remains the route for such a solution. ErrorHandler lives in Microsoft.VisualStudio, hence the extra using. I keep the dte null check and IsOpen in front, because with no solution open there is nothing to launch for, whatever the property says.

Dropping the direct call and relying on the event alone would be shorter, but it would lose the solution that finished loading before the subscription. The property check alone nearly suffices, yet it leaves a gap if the property turns true slightly before the event is raised to us, or if the event is raised more than once for a solution. So I also keep a flag, notificationsLaunched, and send both routes through one small method that tests it. Both routes then share a single delegate, so the argument list is written once and cannot drift apart.

The order inside that method matters. I set the flag before invoking the launcher, since the launcher probably shows UI, and a load-complete event handled while it is running should not start a second pass. The cost is that a launcher that throws is not retried for the same solution, which I accept over a possible duplicate. In the AfterCloseSolution handler I reset the flag before calling OnSolutionClosed, so an exception there cannot leave the next solution without notifications. I do not reset it in OnQuerySolutionClose, because a query can be refused and the solution then stays open.

The handlers touch the flag without a lock. Solution events are delivered on the UI thread, and the direct check needs that thread as well, so the accesses should be serialized; that the checker raises its events synchronously on that thread is an assumption worth confirming. The other thing to check by hand is a folder opened without a solution file, where IsOpen and the loaded property may not agree with each other.

A test should count launcher calls across the sequences: still loading at start then load complete gives one; already loaded at start gives one, and still one if a late event follows; load, close, load again gives two; a refused close adds none. It should also pin that the still-loading case makes no call before the event. The existing comment about when the package loads explains only the old condition, so I reword it to say why an open solution is not enough.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Syncfusion.Notification;
@@ -41,6 +42,11 @@
         /// </summary>
         private SolutionChecker solutionChecker;
 
+        /// <summary>
+        /// True once the notifications were launched for the open solution; closing it resets this.
+        /// </summary>
+        private bool notificationsLaunched;
+
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             // Background loading can start initialization off the UI thread, and command
@@ -54,15 +60,47 @@
             var notificationProvider = new SyncfusionNotificationProvider();
             string notificationFile = Path.Combine(Path.GetTempPath(), "SyncfusionNotification.txt");
             solutionChecker = new SolutionChecker(solution);
-            solutionChecker.AfterBackgroundSolutionLoadComplete += (sender, e) => notificationProvider.NotificationLauncher(dte, solution, notificationFile, "Blazor", true, true);
+            Action launchNotifications = () => notificationProvider.NotificationLauncher(dte, solution, notificationFile, "Blazor", true, true);
+            solutionChecker.AfterBackgroundSolutionLoadComplete += (sender, e) => LaunchOncePerSolution(launchNotifications);
             solutionChecker.OnQuerySolutionClose += (sender, e) => notificationProvider.OnQueryCloseSolution();
-            solutionChecker.AfterCloseSolution += (sender, e) => notificationProvider.OnSolutionClosed();
+            solutionChecker.AfterCloseSolution += (sender, e) =>
+            {
+                notificationsLaunched = false;
+                notificationProvider.OnSolutionClosed();
+            };
             solutionChecker.Activate();
-            // The package loads once a solution exists, so the solution that loaded it may already be open.
-            if (dte != null && dte.Solution.IsOpen)
+            // A solution may have finished loading before the events were hooked up. One that is open
+            // but still loading is left to the load-complete event.
+            if (dte != null && dte.Solution.IsOpen && IsSolutionFullyLoaded(solution))
             {
-                notificationProvider.NotificationLauncher(dte, solution, notificationFile, "Blazor", true, true);
+                LaunchOncePerSolution(launchNotifications);
             }
+        }
+
+        /// <summary>
+        /// Runs the launcher unless it already ran for the solution that is open now.
+        /// </summary>
+        private void LaunchOncePerSolution(Action launchNotifications)
+        {
+            if (notificationsLaunched)
+            {
+                return;
+            }
+
+            // Set first, so an event that arrives during the launch does not start another one.
+            notificationsLaunched = true;
+            launchNotifications();
+        }
+
+        /// <summary>
+        /// Tells whether the background load of the open solution has completed.
+        /// </summary>
+        private static bool IsSolutionFullyLoaded(IVsSolution solution)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            object loaded;
+            int result = solution.GetProperty((int)__VSPROPID4.VSPROPID_IsSolutionFullyLoaded, out loaded);
+            return ErrorHandler.Succeeded(result) && loaded is bool && (bool)loaded;
         }
     }
 }
